The reset-time message builder for the "no attempts left" dialog repeats itself. Each of the daily, weekly and monthly branches rebuilds the reset time at 05:00 on its own and appends the same date format and the same closing sentence. The reset hour is written out separately from the five-hour shift that depends on it. Changing the hour, the date format or the wording therefore means touching several places that must stay in step. Please simplify this so each rule exists once. Every message the dialog shows today, for every reset type and every input time, must stay exactly the same.

GetResetDate does two jobs at once. It works out when the attempt count next resets, and it formats the Japanese text around that time. It starts with a prefix line and shifts now back by five hours. Then a switch runs one case per CountResetType. The Day, Week and Month cases each build a DateTime pinned to 05:00 with `new DateTime(..., 5, 0, 0)`, and each appends `ToString("yyyy/MM/dd HH:mm")` followed by "にリセットされます。". The None case throws away the prefix and returns a different two-line text. Any other enum value falls through, and the method returns the prefix alone.

The weakness is plain to see. The reset hour is written as a literal 5 four times: once in `AddHours(-5)` and once in each of the three constructors. These are not independent values. The shift back only lines up with the daily boundary because it equals the hour used in the constructors. The format string and the closing sentence are also repeated three times. The differences between the cases are the only part that actually varies: add a day, add a week and snap to Monday, or add a month and snap to day 1. Those differences are buried in identical formatting code.

I want the date arithmetic separated from the text. A private static helper takes now and the reset type. It returns the next reset moment as a nullable DateTime, or null when the type has no rule. Inside it, the switch only decides which calendar day the reset falls on. A single return after the switch pins that day to the reset hour. GetResetDate then only assembles strings. For None it returns the fixed no-reset text. For a type without a rule it returns the prefix. Otherwise it returns the prefix, the formatted date and the suffix.

The reset hour becomes one private const, used both for the backward shift and for the final constructor, so the two can no longer drift apart. The date format, the prefix line, the suffix and the no-reset text also become private consts. The texts are built from the same literal pieces they are built from today, including the `"\n"` joins, so the resulting strings are identical character for character. C# folds concatenations of const string literals at compile time, so this is legal in a const declaration.

I considered keeping one method and only hoisting the string append below the switch, with resetDate as a nullable local. That removes the triple formatting. But it still leaves the calculation tangled with the message, and the None branch would still overwrite a half-built message. The helper approach reads better: the calculation has no strings in it at all, and the message method has no arithmetic. It also gives a natural unit for a test to call, although it stays private, so nothing outside the class sees a new member.

The Month case needs care. Today it calls `pickDate.AddMonths(1)` and then builds `new DateTime(year, month, 1, 5, 0, 0)`, discarding whatever day AddMonths produced. In the helper, the Month case builds `new DateTime(nextMonth.Year, nextMonth.Month, 1)`. The common tail then rebuilds it with the same year, month and day 1 at the reset hour. The result is the same DateTime. The Day case now just stores `pickDate.AddDays(1)`, and the tail takes its year, month and day, exactly as the current code does. The Week case stores the result of `pickDate.AddDays(7).StartOfWeek(DayOfWeek.Monday)`. The current code reads Year, Month and Day from that value to build a DateTime, so StartOfWeek probably returns a DateTime. I declare the local as DateTime on that assumption, which should be checked against the Utility extension when this compiles.

The None ordering matters. Today None replaces the prefix entirely, so the new GetResetDate checks for None before anything else and returns the no-reset text directly. The helper's default branch returns null for None and for any unknown value. Only unknown values reach the null check in GetResetDate, and that path returns the prefix by itself, which matches the current fall-through. The existing comments about None and about unlisted enum values move next to these two early returns, so they still describe what happens.

Take a worked example with the Day type at 03:00 on the 10th of some month. Today pickDate is 22:00 on the 9th, adding a day gives the 10th, and the constructor yields 05:00 on the 10th. The message ends in that date formatted as "yyyy/MM/dd 05:00" followed by "にリセットされます。". Under the new lines, the helper shifts back by the const hour to the same 22:00 on the 9th. The Day case gives the 10th, and the tail builds 05:00 on the 10th. GetResetDate concatenates the same prefix, the same formatted text and the same suffix. The string is identical.

Now the Month type at 04:00 on the 1st. Today pickDate is 23:00 on the last day of the previous month. AddMonths(1) lands back in the current month, and day 1 at 05:00 is one hour away. New lines: the same shift, AddMonths(1) into the current month, then day 1 of that month. The tail pins it to 05:00 on that 1st. The result is the same, and the explanatory comment about this one-hour case stays with the Month branch in the helper.

The comment on the shift also has to stay true. It currently says "five hours" and gives the 03:00 → 22:00 example. I keep the example, since it still holds for the const value, and describe the shift in terms of the reset hour. The Day-case example, where 03:00 on day D resets at 05:00 on the same day, also still holds and moves into the helper. The header comment at the top of the file says resets happen "always at 05:00". That stays accurate because the const is 5.

Callers are unaffected. GetResetDate keeps its public signature and return values. ShowLimitMessageDialog still calls it inside the deferred action with the captured now. The quest node that returns that action keeps receiving the same delegate. The file gains no new import: nullable DateTime and DayOfWeek come from System, which is already imported, and StartOfWeek comes from the Utility namespace, which is already in use.

A test should pin each reset type against fixed inputs. For Day, check times just before and just after 05:00; 04:59 and 05:00 on the same date should give different reset dates. For Week, check a time on a Monday before 05:00 and one after. For Month, check the first of a month before 05:00, and the last day of a month where AddMonths clamps, such as the 31st into a 30-day month. Expect day 1 at 05:00 in every case. None should return the no-reset text exactly, and an out-of-range cast of the enum should return only the prefix. Comparing the full strings rather than substrings is the point, since the goal is that not a single character of the dialog text changes.

One subtle point is year rollover. December plus a month, or the last week of December plus seven days, is handled entirely by DateTime arithmetic before the tail reads Year, Month and Day, just as today. Nothing in the refactor reorders those steps, so a test at 23:00 on December 31st for the Day type should still yield 05:00 on January 1st of the next year.

@@ -48,6 +48,23 @@
         private ExpeditionUnitSelectDialog _unitSelectDialog;
 
         /// <summary>
+        /// 挑戦回数がリセットされる時刻（時）
+        /// </summary>
+        private const int ResetHour = 5;
+
+        /// <summary>
+        /// リセット日時の表示書式
+        /// </summary>
+        private const string ResetDateFormat = "yyyy/MM/dd HH:mm";
+
+        private const string ResetMessagePrefix = "このクエストの挑戦回数は、" + "\n";
+
+        private const string ResetMessageSuffix = "にリセットされます。";
+
+        private const string NoResetMessage = "このクエストの挑戦回数はリセットされません。" + "\n" +
+            "※挑戦回数はアップデートによりリセットされる場合があります";
+
+        /// <summary>
         /// ShowQuestMap invokes this before switching the layer flag; when it is null, only the
         /// layer switch happens.
         /// </summary>
@@ -197,47 +214,57 @@
 
         public string GetResetDate(DateTime now, CountResetType resetType)
         {
-            string message = "このクエストの挑戦回数は、" + "\n" ;
-
-            // Shifting back five hours makes times before 05:00 count as the previous day, which
-            // matches a 05:00 reset. For example, 03:00 on day D becomes 22:00 on day D-1.
-            var pickDate = now.AddHours(-5);
-            DateTime resetDate;
+            // Replaces the whole message, including the prefix line, rather than appending to it.
+            if (resetType == CountResetType.None)
+            {
+                return NoResetMessage;
+            }
+
+            DateTime? resetDate = GetNextResetDate(now, resetType);
+
+            // An enum value without a reset rule returns only the prefix line.
+            if (resetDate == null)
+            {
+                return ResetMessagePrefix;
+            }
+            return ResetMessagePrefix + resetDate.Value.ToString(ResetDateFormat) + ResetMessageSuffix;
+        }
+
+        /// <summary>
+        /// Returns the next reset time, always at ResetHour:00, or null when the reset type has
+        /// no reset rule (including None).
+        /// </summary>
+        private static DateTime? GetNextResetDate(DateTime now, CountResetType resetType)
+        {
+            // Shifting back ResetHour hours makes times before the reset hour count as the
+            // previous day, which matches the daily reset. For example, 03:00 on day D becomes
+            // 22:00 on day D-1.
+            var pickDate = now.AddHours(-ResetHour);
+            DateTime resetDay;
 
             switch (resetType)
             {
                 case CountResetType.Day:
-                    resetDate = pickDate.AddDays(1);
-                    // Keeps only the date of the shifted time plus one day and pins it to 05:00.
-                    // For example, 03:00 on day D leads to a reset at 05:00 on day D, two hours
-                    // later.
-                    resetDate = new DateTime(resetDate.Year, resetDate.Month, resetDate.Day, 5, 0, 0);
-                    message = message + resetDate.ToString("yyyy/MM/dd HH:mm") + "にリセットされます。";
+                    // The date of the shifted time plus one day. For example, 03:00 on day D
+                    // leads to a reset at 05:00 on day D, two hours later.
+                    resetDay = pickDate.AddDays(1);
                     break;
                 case CountResetType.Week:
-                    // Adds seven days to the shifted time, takes StartOfWeek with Monday from the
-                    // Utility extension, then sets the time to 05:00.
-                    var Monday = pickDate.AddDays(7).StartOfWeek(DayOfWeek.Monday);
-                    resetDate = new DateTime(Monday.Year, Monday.Month, Monday.Day, 5, 0, 0);
-                    message = message + resetDate.ToString("yyyy/MM/dd HH:mm") + "にリセットされます。";
+                    // Adds seven days to the shifted time and takes StartOfWeek with Monday from
+                    // the Utility extension.
+                    resetDay = pickDate.AddDays(7).StartOfWeek(DayOfWeek.Monday);
                     break;
                 case CountResetType.Month:
-                    resetDate = pickDate.AddMonths(1);
                     // Day 1 replaces whatever day AddMonths produced, so month-length clamping has
                     // no effect. For example, 04:00 on the 1st shifts into the previous month, and
                     // the reset is 05:00 that same 1st, one hour away.
-                    resetDate = new DateTime(resetDate.Year, resetDate.Month, 1, 5, 0, 0);
-                    message = message +  resetDate.ToString("yyyy/MM/dd HH:mm") + "にリセットされます。";
+                    var nextMonth = pickDate.AddMonths(1);
+                    resetDay = new DateTime(nextMonth.Year, nextMonth.Month, 1);
                     break;
-                case CountResetType.None:
-                    // Replaces the whole message, including the prefix line, rather than appending
-                    // to it.
-                    message = "このクエストの挑戦回数はリセットされません。"+ "\n" +
-                        "※挑戦回数はアップデートによりリセットされる場合があります";
-                    break;
-            }
-            // An enum value not listed above returns only the prefix line.
-            return message;
+                default:
+                    return null;
+            }
+            return new DateTime(resetDay.Year, resetDay.Month, resetDay.Day, ResetHour, 0, 0);
         }
 
     }
